With ScaleDownOnPress set, a very quick tap can leave a button stuck at its shrunken size, because a release that arrives before the shrink has visibly begun is ignored. A quick re-press can likewise leave a held button at full size. Buttons should always settle at the size matching the latest press or release, including when they are released while inactive.

OnPress decides whether to scale by looking only at transform.localScale.x. That value says where the transform is now, not where it is heading. ScaleTransform is given a duration, so the scale probably does not move until the tween takes its first step. In that window the live value still describes the state before the last touch event, and the comparison draws the wrong conclusion.

Take a button at rest with x at 1.0. The press compares 1.0 with 0.95 and starts the 0.1 second shrink. If the release arrives before the first step, x is still 1.0, the check against OnPressUpScale finds them equal, and no bounce starts. The shrink then runs on and leaves the button at 0.95 with no finger on it. The mirror case starts from a held button at 0.95: a release followed at once by another press finds x equal to 0.95, starts nothing, and lets the bounce carry the held button up to 1.0.

I want to remember the scale that was last asked for and compare the new target with it as well as with the live scale. In the first example the remembered value is 0.95 when the release wants 1.0, so the bounce starts although x still reads 1.0. In the second it is 1.0 when the press wants 0.95, so the shrink starts. Exact float comparison is safe for the remembered value, since it only ever holds one of the two constants. Dropping the checks and always tweening would also cure this, but it would start pointless tweens. GWButtonDraggable calls base.OnPress(false), possibly with no shrink pending, and a release on a settled, full-size button should stay a no-op. Keeping the live comparison also means a button whose scale was altered by something else is still corrected, as today.

The inactive branch needs slightly more. It writes full scale directly, but a shrink that was already started probably survives on the object and could resume once it is active again, undoing the snap. Stopping the scale tweens before writing the scale closes that gap. I limit the stop to the scale type so that a movement tween on the same button is left alone; any other scale tween on that inactive button would end too, which fits a snap to full size. On an active object I rely on the new scale tween superseding the running one, as a release in the middle of a shrink already does.

Tests should pin down press and release within one frame ending at 1.0, release and re-press within one frame ending at 0.95, and a lone release at 1.0 starting no tween. A further case should press, deactivate the button, release, reactivate it, and check that it stays at 1.0. How the tween helper replaces a running scale tween still has to be checked alongside these.

@@ -29,6 +29,10 @@
 	/// </summary>
 	public GWMenu NavMenu;
 	public bool ScaleDownOnPress = false;
+
+	// The scale that the last press or release asked for. The transform itself only gets there once
+	// the tween has run.
+	private float PressTargetScale = OnPressUpScale;
 
 	private static float OnPressDownScale = 0.95f;
 	private static float OnPressDownScaleTime = 0.1f;
@@ -94,28 +98,29 @@
 
 		if (ScaleDownOnPress)
 		{
-			if (isDown)
+			// No tween starts when the button is at the target scale and was last sent there. The
+			// current scale (only x is compared) is not enough, because a tween that has just been
+			// started has not moved it yet.
+			float targetScale = isDown ? OnPressDownScale : OnPressUpScale;
+			bool needsScaling = PressTargetScale != targetScale || transform.localScale.x != targetScale;
+			PressTargetScale = targetScale;
+
+			if (needsScaling)
 			{
-				// Only the x scale is compared, and no tween starts when the button is already at
-				// the target scale.
-				if (transform.localScale.x != OnPressDownScale)
+				if (isDown)
 				{
 					HelperFunctions.ScaleTransform(transform, OnPressDownScale, OnPressDownScaleTime, -1.0f, iTween.EaseType.linear);
 				}
-			}
-			else
-			{
-				if (transform.localScale.x != OnPressUpScale)
+				else if (gameObject.activeInHierarchy)
 				{
-					// An inactive object snaps straight to full scale instead of tweening.
-					if (gameObject.activeInHierarchy)
-					{
-						HelperFunctions.ScaleTransform(transform, OnPressUpScale, OnPressUpScaleTime, -1.0f, iTween.EaseType.easeOutBounce);
-					}
-					else
-					{
-						transform.localScale = new Vector3(OnPressUpScale, OnPressUpScale, OnPressUpScale);
-					}
+					HelperFunctions.ScaleTransform(transform, OnPressUpScale, OnPressUpScaleTime, -1.0f, iTween.EaseType.easeOutBounce);
+				}
+				else
+				{
+					// An inactive object snaps straight to full scale instead of tweening. A pending
+					// shrink is stopped so that it cannot resume when the object is active again.
+					iTween.Stop(gameObject, "scale");
+					transform.localScale = new Vector3(OnPressUpScale, OnPressUpScale, OnPressUpScale);
 				}
 			}
 		}
